The tile sensor repeats the same plumbing in each of its radius queries. Every one of them refills the shared tile buffer with the same long map-controller call. Each builds its own x/z vectors to drop height from positions. Two of them spell out the "not the bot's color" test separately. One ends with an if/else that only returns a boolean. The duplication makes it easy for one query to drift from the others, for example by measuring with height or using a different centre. The queries should share this plumbing while returning exactly what they return today.

The sensor answers three radius questions about the tiles around the bot: the nearest tile of another color, a count of tile colors, and the best farm landing tile. Each of them begins with the same line, Plugin.ClientGameController.ClientMapController.GetNearByTiles (nearByTiles, ClientAIParticipant.Position, radius), and then scans nearByTiles. Two of them also turn positions into planar vectors by hand. GetShortestStraightLineDistanceDiffColorTile copies ClientAIParticipant.Position into a local and builds new Vector2 (position.x, position.z). GetFarmJumpTile builds new Vector2 (ClientAIParticipant.Position.x, ClientAIParticipant.Position.z) for the start and new Vector2 (_tile.Position.x, _tile.Position.z) for each tile. The rule that distances ignore height is therefore written out four times.

The cost is not speed. The risk is drift. If a query someday measures with Vector3.Distance, or refills the buffer around a different centre, nothing signals the inconsistency. The sensor's whole contract is that a result reflects the map at the moment of the call, measured on the x/z plane from the bot. That contract should live in one place.

I plan three small private helpers next to the scratch field they serve. FillNearByTiles (int radius) wraps the refill around the bot's position. ToPlanar (Vector3) returns the x/z projection. IsNotBotColor (ClientTileController) tests tile.Color != ClientAIParticipant.Color. ToPlanar can be static because it touches no state. The other two read the participant and so stay instance methods.

I considered a single helper that returns the planar distance from the bot directly. GetFarmJumpTile needs the planar tile position itself, though, because it stores it in target. A distance-only helper would leave one hand-built projection behind. A projection helper serves both methods.

GetClosestPlayerFromTile stays as it is. It fills the buffer through GetSpecificCircleTiles around a tile, not around the bot. It measures with Vector3.Distance on purpose, comparing ball and tile in full 3D. Folding it into the planar helpers would change its results.

GetNearByTilesColorCount only gets the refill helper. Its buckets depend on checking DefaultColor first, so IsNotBotColor does not fit there. Rewriting its if/else chain around the new helper would change which bucket a default-colored tile lands in whenever the bot's color equalled the default.

In GetFarmJumpTile the landing-tile count becomes IsNotBotColor (_tile) ? 1 : 0. The arm test becomes arm != null && IsNotBotColor (arm). I keep the null check at the call site rather than inside the helper. Arms really can become null once a walker steps off the map. Tiles taken from nearByTiles are never checked for null today, and a null-tolerant helper would quietly change how GetShortestStraightLineDistanceDiffColorTile treats them. The comparison order flips from ClientAIParticipant.Color != _tile.Color in the nearest-tile query to the helper's tile.Color != ClientAIParticipant.Color. Inequality is symmetric, so that changes nothing. The tail of the nearest-tile query collapses from the if/else into return closestTile != null, with the same result in both branches.

A worked example: bot at (0, 5, 0) and a tile of another color at (3, 0, 4). Today start is (0, 0) and _tilePosition is (3, 4), so Vector2.Distance gives 5. With the helpers, ToPlanar gives the same two vectors and the same 5. The bot's height of 5 is still ignored. The doc example still holds too. With the bot at (0,0) and candidates at (3,4) and (1,1), the distances are 5 and about 1.41, and (1,1) wins. The strict < comparison still keeps the first-seen tile on ties, in whatever order the set is enumerated. For farming, take a tile of another color with a right neighbour of another color and its other three neighbours off the map or in the bot's color. The count is 1 for the tile itself plus 1 at d = 1, so 2, under both versions. target is still the tile's planar position.

There are a few edge cases. If nearByTiles comes back empty, the nearest-tile query still returns false with closestTile null. GetFarmJumpTile still returns false with target zero and needAttackDistance 0, because bestCount never leaves 0. Callers such as the farming mode and the match-rules test that calls GetNearByTilesColorCount with radius 2 see the same signatures and the same outputs. No public name changes.

For tests, I would pin down that a tile above or below the bot gets the same distance as one level with it. I would also check that GetFarmJumpTile ignores arms that leave the map. A bot whose own color covers twice the radius should make both boolean queries return false and put every tile in selfCount, or in defaultCount when the tile has the default color. Existing color-count assertions should pass unchanged, since that method's bucket logic stays as it is.

@@ -22,6 +22,31 @@
 			/// it again.
 			/// </summary>
 			private HashSet<ClientTileController> nearByTiles = new HashSet<ClientTileController> ();
+
+			/// <summary>
+			/// Refills nearByTiles with the tiles within radius of the bot, as every radius query
+			/// does before scanning.
+			/// </summary>
+			private void FillNearByTiles (int radius)
+			{
+				Plugin.ClientGameController.ClientMapController.GetNearByTiles (nearByTiles, ClientAIParticipant.Position, radius);
+			}
+
+			/// <summary>
+			/// Projects a position onto the x/z plane so distances ignore height.
+			/// </summary>
+			private static Vector2 ToPlanar (Vector3 position)
+			{
+				return new Vector2 (position.x, position.z);
+			}
+
+			/// <summary>
+			/// True when the tile's color is not the bot's, so a landing would turn it.
+			/// </summary>
+			private bool IsNotBotColor (ClientTileController tile)
+			{
+				return tile.Color != ClientAIParticipant.Color;
+			}
 		
 			public AIUnitTileSensor (ServerPlugin plugin, ClientAIController clientAIController) : base (plugin, -1, clientAIController)
 			{
@@ -37,23 +62,17 @@
 			{
 				closestTile = null;
 			
-				Vector3 position = ClientAIParticipant.Position;
-			
 				float shortestDistance = float.MaxValue;
-			
-				Vector2 start = new Vector2 (position.x, position.z);
-			
-				Plugin.ClientGameController.ClientMapController.GetNearByTiles (nearByTiles, ClientAIParticipant.Position, radius);
-			
+				Vector2 start = ToPlanar (ClientAIParticipant.Position);
+
+				FillNearByTiles (radius);
+
 				foreach (ClientTileController _tile in nearByTiles)
 				{
-					if (ClientAIParticipant.Color != _tile.Color)
-					{
-					
-						Vector2 _tilePosition = new Vector2 (_tile.Position.x, _tile.Position.z);
-					
-						float _tileDistance = Vector2.Distance (_tilePosition, start);
-					
+					if (IsNotBotColor (_tile))
+					{
+						float _tileDistance = Vector2.Distance (ToPlanar (_tile.Position), start);
+
 						if (_tileDistance < shortestDistance)
 						{
 							closestTile = _tile;
@@ -61,15 +80,8 @@
 						}
 					}
 				}
-			
-				if (closestTile != null)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+
+				return closestTile != null;
 			}
 		
 			/// <summary>
@@ -82,7 +94,7 @@
 				selfCount = 0;
 				otherCount = 0;
 			
-				Plugin.ClientGameController.ClientMapController.GetNearByTiles (nearByTiles, ClientAIParticipant.Position, radius);
+				FillNearByTiles (radius);
 			
 				foreach (ClientTileController _tile in nearByTiles)
 				{
@@ -113,16 +125,16 @@
 				needAttackDistance = 0;
 				int bestCount = 0;
 				float bestDistance = float.MaxValue;
-				Vector2 start = new Vector2 (ClientAIParticipant.Position.x, ClientAIParticipant.Position.z);
-
-				Plugin.ClientGameController.ClientMapController.GetNearByTiles (nearByTiles, ClientAIParticipant.Position, radius);
+				Vector2 start = ToPlanar (ClientAIParticipant.Position);
+
+				FillNearByTiles (radius);
 
 				foreach (ClientTileController _tile in nearByTiles)
 				{
-					Vector2 _tilePosition = new Vector2 (_tile.Position.x, _tile.Position.z);
+					Vector2 _tilePosition = ToPlanar (_tile.Position);
 					float _tileDistance = Vector2.Distance (_tilePosition, start);
 					// The landing tile itself counts when it is not the bot's color.
-					int count = _tile.Color != ClientAIParticipant.Color ? 1 : 0;
+					int count = IsNotBotColor (_tile) ? 1 : 0;
 					// Four walkers start on the landing tile and step right, up, left and down by
 					// one tile per d. Once a walker steps off the map it stays null.
 					ClientTileController[] arms = { _tile, _tile, _tile, _tile };
@@ -134,7 +146,7 @@
 						arms [3] = arms [3] == null ? null : arms [3].DownTile;
 						foreach (ClientTileController arm in arms)
 						{
-							if (arm != null && arm.Color != ClientAIParticipant.Color)
+							if (arm != null && IsNotBotColor (arm))
 							{
 								count++;
 							}
